When a developer stops in the debugger where a CalculateInsertRows object is handed over, the collapsed value shows only the type name. They have to expand it and go through many properties to see which rows were never set, what widths and state bytes were filled in, and which modes are on. Values kept in private fields are listed twice, which makes that slower. The collapsed value should give a one-line overview of the inputs, naming unset rows and active modes, and each value should be listed once. Program behaviour must not change.

CalculateInsertRows is a plain carrier. Callers fill its properties and pass it on through the ICalculateInsertRows interface, and the receiving method returns a uint. Nothing in the class checks or links the values, so a wrong or forgotten input only matters later, inside the calculation. The natural moment to catch it is at a breakpoint, looking at the argument, and today that view is poor.

There are two causes. The class declaration carries no display hint, so the debugger falls back to the type name for a collapsed instance. And properties such as StatePattern, StateModul and Layer are hand-written wrappers over private fields, so an expanded instance lists statePattern beside StatePattern, and so on for all eleven fields. Those duplicates never disagree, because the wrappers do nothing except read and write the field.

I use a DebuggerDisplay attribute that points at a private method building the summary. The debugger works from the runtime type, so it also applies when the variable is typed as the interface, which is how the calculation receives it. The alternative is to override ToString, but that would alter the text for any code that already formats the object. Tracing inside the setters is the other candidate. It would report every assignment separately, and still not say what the finished set of inputs looks like, since the object has no point at which it knows it is complete. A debugger-only summary leaves the running program exactly as it is.

For the three IRowData references I print only set or unset. Whether a row is missing is the question that matters first, since both RowData and RowInsertConsiderCollectiveLayer may legitimately be null here, and a null test touches nothing on the row itself. KAArrangement gets the same treatment. That also keeps the summary safe on a half-filled object, which is precisely when someone is likely to look at it. The keys, ExpandPresetting and Layer go through their normal text conversion. Key16 probably formats readably, but that still has to be checked; if it does not, the two key entries are merely less useful.

Take a freshly constructed object. At present the collapsed view is just the type name. With the summary it starts with RowData=unset, RowInsertConsiderCollectiveLayer=unset, IRowCaTransferShape=unset, NX=0, and no mode names appear at the end. Now set NX to 12, BorderNX to 3, StatePattern to 5 and IsUseCaMode to true. The present view is the same type name again, while the new text contains NX=12, BorderNX=3 and StatePattern=0x05, and finishes with IsUseCaMode.

The state bytes are written as two hex digits, because state values of that kind are probably easier to compare that way than in decimal. The six booleans are named only when true: a line with five entries reading False would bury the one that is on. Their absence therefore means false, and the comment on the method has to say so, otherwise a reader could take a missing name for a forgotten one.

For the duplicates I mark each backing field with DebuggerBrowsable set to Never, which hides the field and keeps the property. Turning the wrappers into auto-properties would also remove the duplication, but it is a larger rewrite for a display concern. The summary is a method and not a property, because the comment above StatePattern says every property from there on only wraps a field, and that should stay true. It reads through the properties for the same reason. The header comment claims the class has no logic of its own, so it has to mention the summary.

A test can pin this down without a debugger, by invoking the private method through reflection. It should cover a new instance, which must not throw and must report all three rows as unset, and an instance with one row and one mode set, which must name only that mode. It is also worth checking that the method name inside the attribute string resolves on the type, since the compiler does not verify it and a later rename would silently break the display.

@@ -1,15 +1,18 @@
 /*
  * Gathers row references, widths, keys, flags and state bytes into one settable object behind
- * ICalculateInsertRows, with no logic of its own. Callers fill the properties before passing the
- * object on. Nothing here validates or links the values, so each one stays exactly as it was last
- * assigned.
+ * ICalculateInsertRows, with no logic of its own beyond a one-line summary for the debugger.
+ * Callers fill the properties before passing the object on. Nothing here validates or links the
+ * values, so each one stays exactly as it was last assigned.
  */
+using System.Diagnostics;
+using System.Text;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Data.PatternData.KnittingElements;
 
 
 namespace Phx.Components.Technic {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class CalculateInsertRows : ICalculateInsertRows {
         /// <summary>
         /// Both row references start null and are never checked here, so code reading them must
@@ -33,7 +36,8 @@
         public int XMaPosition { get; set; }
         /// <summary>
         /// From here on, each property only reads and writes a private field, so it behaves like an
-        /// auto-property. The class itself never touches these fields otherwise.
+        /// auto-property. The class itself never touches these fields otherwise. The fields are
+        /// hidden in the debugger, so each value is listed there once, under its property.
         /// </summary>
         public byte StatePattern { get => statePattern; set => statePattern = value; }
         public byte StateModul { get => stateModul; set => stateModul = value; }
@@ -51,20 +55,60 @@
         /// </summary>
         public IRowData IRowCaTransferShape { get => iRowCaTransferShape; set => iRowCaTransferShape = value; }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte statePattern;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte stateModul;
         /// <summary>
         /// The backing fields start at their type defaults (zero, false or null).
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private KwLayer layer /* = KwLayer.KnittingRow; (other version: KwLayer holds no knitting row layer) */;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint postTransferNr;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isFormTransfer;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool hasIgnoreCheckNaInRange;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isSpecialMode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isUseCaMode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isOriginalMaWithNaColor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isNoCaAndColorlessVRowInfoMoved;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IRowData iRowCaTransferShape;
+
+        /// <summary>
+        /// Text for DebuggerDisplay; it only reads the properties. References are given as set or
+        /// unset. Mode flags are named only when true, so a missing name means false.
+        /// </summary>
+        private string DescribeForDebugger() {
+            StringBuilder text = new StringBuilder();
+            text.Append($"RowData={SetOrUnset(RowData)}, RowInsertConsiderCollectiveLayer={SetOrUnset(RowInsertConsiderCollectiveLayer)}");
+            text.Append($", IRowCaTransferShape={SetOrUnset(IRowCaTransferShape)}");
+            text.Append($", NX={NX}, BorderNX={BorderNX}, OtherBorderNX={OtherBorderNX}, BorderRackStep={BorderRackStep}");
+            text.Append($", KANumber={KANumber}, CANumber={CANumber}, KAArrangement={SetOrUnset(KAArrangement)}");
+            text.Append($", ExpandPresetting={ExpandPresetting}, SpanLen={SpanLen}, XMaPosition={XMaPosition}");
+            text.Append($", StatePattern=0x{StatePattern:X2}, StateModul=0x{StateModul:X2}, Layer={Layer}, PostTransferNr={PostTransferNr}");
+            AppendIfTrue(text, nameof(IsFormTransfer), IsFormTransfer);
+            AppendIfTrue(text, nameof(HasIgnoreCheckNaInRange), HasIgnoreCheckNaInRange);
+            AppendIfTrue(text, nameof(IsSpecialMode), IsSpecialMode);
+            AppendIfTrue(text, nameof(IsUseCaMode), IsUseCaMode);
+            AppendIfTrue(text, nameof(IsOriginalMaWithNaColor), IsOriginalMaWithNaColor);
+            AppendIfTrue(text, nameof(IsNoCaAndColorlessVRowInfoMoved), IsNoCaAndColorlessVRowInfoMoved);
+            return text.ToString();
+        }
+
+        private static string SetOrUnset(object reference) => reference == null ? "unset" : "set";
+
+        private static void AppendIfTrue(StringBuilder text, string name, bool value) {
+            if (value) {
+                text.Append(", ").Append(name);
+            }
+        }
 
     }
 }
